CompressJSON is meant to strip whitespace between JSON tokens and leave spaces inside string values alone. It loses track of where strings begin and end when a value contains an escaped quote, or when a stray quote comes before the first brace. From then on, spaces vanish from string values and survive between tokens. String values should keep their spaces in both cases.

CompressJSON decides whether a space belongs to a string by counting every double quote it meets and testing whether openQuotationMarks is even. That only works if every quote opens or closes a string. An escaped quote does neither, yet it is counted, so the parity flips in the middle of a value and stays wrong until another odd quote happens to flip it back. The counting also happens before the isJsonContent check, so a quote in the text ahead of the first '{' is counted even though that text is thrown away. The summary comment even admits that escaped quotes count.

Take the input {"a":"5\" x y"}. The name uses two quotes, the value's opening quote makes three and the escaped one makes four. The count is now even inside the value, so both spaces are dropped and the result is {"a":"5\"xy"}. With real string tracking the escaped quote leaves the state alone and the text comes back unchanged. A lone quote ahead of the brace does similar damage: for " {"a":"x y"} the value opens on the fourth quote, so the present code yields {"a":"xy"}, where {"a":"x y"} is wanted.

I replace the counter with two flags, insideString and escaped. The tempting shortcut is to keep the counter and skip a quote whose previous character is a backslash, but that breaks on a value ending in an escaped backslash. In {"p":"C:\\","n":"x y"} the quote after the two backslashes really does close the string, and the present parity gets that right; the shortcut would turn it into a regression. Letting a backslash mark exactly the next character as escaped, and clearing the mark on that character, handles runs of backslashes of any length. Running the input through a JSON parser and writing it out again is the other option, but it could reformat numbers or escapes and would reject malformed text that this method currently lets through.

The tracking has to sit after the isJsonContent block, so that skipped leading text never touches it. The first '{' passes through it harmlessly, being neither a quote nor a backslash. Backslashes only matter inside a string, since valid JSON has none elsewhere. The character ranges that get stripped stay as they are, so a raw tab or a character from 0x7F to 0xA0 inside a string is still removed; that is a separate question. For input without escaped quotes or leading quotes, the flag agrees with the old parity at every character. The summary comment has to change along with the logic, because its last sentence stops being true.

A test should pin the two inputs above, the double-backslash case, and a document with a spaced string after a value holding one escaped quote, since that is where the wrong parity carries over. It should also check that spaces between tokens still disappear there. Any caller that compares or stores the compressed text will probably see a difference only for the affected inputs, but that is worth checking.

@@ -196,21 +196,18 @@
 
         /// <summary>
         /// Drops everything before the first '{'. Control, space and 0x7F..0xA0 characters are
-        /// removed, except spaces inside an odd quote count, which are kept. Escaped quotes still
-        /// count toward that parity.
+        /// removed, except spaces inside a string, which are kept. A backslash-escaped quote does
+        /// not end a string, and quotes before the first '{' are ignored.
         /// </summary>
         public static string CompressJSON(string json)
         {
             bool isJsonContent = false;
-            int openQuotationMarks = 0;
+            bool insideString = false;
+            bool escaped = false;
             List<char> json_arr = new List<char>();
             char[] chs = json.ToCharArray();
             for (int i = 0; i < json.Length; i++)
             {
-                if (chs[i] == '"')
-                { //find double quotes"
-                    openQuotationMarks++;
-                }
                 if (!isJsonContent)
                 {
                     if (chs[i] == '{')
@@ -223,12 +220,27 @@
                     }
                 }
 
+                // A backslash inside a string escapes exactly one character, so "\\" followed by
+                // a quote still closes the string.
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (insideString && chs[i] == '\\')
+                {
+                    escaped = true;
+                }
+                else if (chs[i] == '"')
+                { //find double quotes"
+                    insideString = !insideString;
+                }
+
                 if ((chs[i] >= '\x0000' && chs[i] <= '\x0020') || (chs[i] >= '\x007F' && chs[i] <= '\x00A0'))
                 {
 
                     if (chs[i] == '\x0020')
                     {
-                        if (openQuotationMarks % 2 == 0)
+                        if (!insideString)
                         { //Drops the spaces outside double quotes
 
                         }
